When an operand check fails on an instruction's property sheet, the user gets a refusal, but the input focus is not moved to the operand at fault. On a communication instruction with both D1 and D2 typed, the user still has to find the wrong box by hand.

After a failed check, the tag name box of the operand at fault should have the focus, with its text selected so that it can be retyped at once. This applies to single input, macro and CDISP instructions. A macro check that runs with errors turned off must leave the focus alone. Accepted and refused operands stay the same.

All three public checks report failure in the same way: they return false. A blank tag name, a tag that CheckforUnregisteredTags refuses and an operand that ValidateOperands refuses all end there. None of these lines touches the focus, although each method holds the TextBox that was typed into. The caller receives a bare bool, so it cannot tell which box to return the user to. The need is greatest in ValidateMacroOperand, where one false covers two boxes.

The natural place for this is the validator itself, because only the validator knows which step failed. I could hand the failing operand back through another parameter, but then every property sheet would have to take it and repeat the same two calls on a text box. CommunicationInstruction and SingleInputProperty both call these methods and negate the result, so with unchanged signatures they gain the behaviour without being touched. The namespace System.Windows.Forms is already imported for TextBox, so no new dependency is needed.

For the single input check and for CDISP the answer is simple, since there is only one box. Every failing path calls a small helper, SelectOperand, and then returns false as before. ValidateSingleInputOperand currently returns the result of ValidateOperands directly, so I have to turn that into a condition with a failing branch and a final return true. The arguments stay the same, including string.Empty for the name, and so does the result.

The macro check needs more thought. The blank and unregistered checks run per box, so there the failing box is known. ValidateOperands, however, receives D1 and D2 together as one array and gives one answer for both. Splitting that call into one call per destination would tell them apart, but it could change what the user is shown, and any rule that looks at both operands together would be lost. I therefore keep the joint call as the one that decides, and look for the culprit only after it has refused.

To find the culprit, FindFailedDestination first looks at the number of operands. With one operand, the box is tagName1. With two, it validates D1 by itself with false in the showError position, which by its name should keep a second message from appearing. If D1 fails alone, the box is tagName1, otherwise it is tagName2. I test D1 alone rather than D2 alone because an array holding only D1 is exactly what ValidateOperands already receives whenever D2 is left blank. An array holding only operand 2 would be a new kind of input for it. If each destination is fine but the pair is refused, the user lands on D2, which is a sensible place to start.

The showError flag of ValidateMacroOperand deserves care. A caller that passes false is asking for a quiet answer, and a focus that jumps during a quiet check would be worse than no help at all. So all three failing paths of that method move the focus only when showError is true. The silent second validation of D1 is also skipped in that case, because nobody would use its result. The other two methods have no such flag, so they always select the box.

Take a macro with a valid D1, and a D2 whose tag is registered but not allowed as operand 2, checked with showError true. Under the present lines ValidateOperands returns false, the method returns false and the focus is left alone. Under the new lines the joint call refuses in the same way, operands.Count is 2, D1 alone passes, and tagName2 gets the focus with its text selected. If D1 is blank instead, the present lines return false at the first check. The new lines select tagName1 and return false at the same point, before D2 is looked at. With showError false, both inputs return false and no box is touched.

SelectOperand has a few edge cases of its own. A box that is disabled or sits on a hidden page cannot take the focus, so the helper asks CanFocus first and does nothing otherwise. It also accepts null, because the macro check already allows for a missing second box and a helper for failures should not add an exception to a refusal. SelectAll changes only the selection and leaves the text alone. On the paths where HelperFunctions shows a message, that call has probably returned only after the message is closed, so the focus is set last and should stay.

Two things still have to be checked in the running program. Focus raises Enter on the box and Leave on the control that had the focus, so handlers on these sheets will run after a failed check. If one of the checks is itself started from a Leave handler, the user would be held in the box until the operand is right. The callers probably run the checks when the sheet is confirmed, where returning to the box is the wanted effect.

A test should host the boxes on a shown form and pin down which one is focused. The useful cases are a blank D1, an unregistered D2, an invalid D1 with a valid D2, a valid D1 with an invalid D2, and an invalid D1 with D2 left blank. Each should return false and leave communicationData as it was, since that array is assigned only after validation succeeds. The same cases with showError false should keep the focus on whatever control had it before. A valid pair should return true and fill communicationData without moving the focus.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Operand checks an instruction's property sheet runs before it changes the instruction.
+    /// A check that fails puts the focus in the tag name box of the operand at fault.
     /// </summary>
     public static class InstructionValidator
     {
@@ -23,16 +24,23 @@
         {
             if (!HelperFunctions.CheckForBlankOperand(tagName) || !HelperFunctions.CheckforUnregisteredTags(symbolTable, tagName))
             {
+                SelectOperand(tagName);
                 return false;
             }
             TagOperand operand = HelperFunctions.GetTagOperand(commandID, dataType, symbolTable, 1, deviceAddress, false, -1, tagName);
-            return HelperFunctions.ValidateOperands(string.Empty, commandID.ToString(), dataType, operand);
+            if (!HelperFunctions.ValidateOperands(string.Empty, commandID.ToString(), dataType, operand))
+            {
+                SelectOperand(tagName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The destinations of a communication (macro) instruction: D1 must be typed and known, D2
         /// is checked only when typed; each must be valid as the instruction's operand 1 and 2.
         /// On success communicationData gets the data items of the list box, in order.
+        /// Without showError a failed check leaves the focus where it is.
         /// </summary>
         public static bool ValidateMacroOperand(ListBox dataItems, TextBox tagName1, string deviceAddress1, string comment1, bool isD1Symbol,
             int symbolDestinationId1, TextBox tagName2, string deviceAddress2, string comment2, bool isD2Symbol, int symbolDestinationId2,
@@ -41,6 +49,10 @@
         {
             if (!HelperFunctions.CheckForBlankOperand(tagName1) || !HelperFunctions.CheckforUnregisteredTags(symbolTable, tagName1))
             {
+                if (showError)
+                {
+                    SelectOperand(tagName1);
+                }
                 return false;
             }
             List<TagOperand> operands = new List<TagOperand>();
@@ -49,12 +61,20 @@
             {
                 if (!HelperFunctions.CheckforUnregisteredTags(symbolTable, tagName2))
                 {
+                    if (showError)
+                    {
+                        SelectOperand(tagName2);
+                    }
                     return false;
                 }
                 operands.Add(HelperFunctions.GetTagOperand(commandID, EnumDataTypes.NoDataType, symbolTable, 2, deviceAddress2, false, -1, tagName2));
             }
             if (!HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), EnumDataTypes.NoDataType, showError, operands.ToArray()))
             {
+                if (showError)
+                {
+                    SelectOperand(FindFailedDestination(operands, tagName1, tagName2, instructionName, commandID));
+                }
                 return false;
             }
             communicationData = GetDataItems(dataItems);
@@ -70,15 +90,45 @@
         {
             if (!HelperFunctions.CheckForBlankOperand(tagName) || !HelperFunctions.CheckforUnregisteredTags(symbolTable, tagName))
             {
+                SelectOperand(tagName);
                 return false;
             }
             TagOperand operand = HelperFunctions.GetTagOperand(commandID, EnumDataTypes.NoDataType, symbolTable, 1, deviceAddress, false, -1, tagName);
             if (!HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), EnumDataTypes.NoDataType, operand))
             {
+                SelectOperand(tagName);
                 return false;
             }
             communicationData = GetDataItems(dataItems);
             return true;
+        }
+
+        /// <summary>
+        /// The tag name box at fault after the destinations failed together: D1 when it is the
+        /// only one or also fails by itself, else D2.
+        /// </summary>
+        private static TextBox FindFailedDestination(List<TagOperand> operands, TextBox tagName1, TextBox tagName2,
+            string instructionName, int commandID)
+        {
+            if (operands.Count == 1)
+            {
+                return tagName1;
+            }
+            TagOperand[] first = new TagOperand[] { operands[0] };
+            bool isFirstValid = HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), EnumDataTypes.NoDataType, false, first);
+            return isFirstValid ? tagName2 : tagName1;
+        }
+
+        /// <summary>
+        /// Puts the focus in the box and selects its text, if the box can take the focus.
+        /// </summary>
+        private static void SelectOperand(TextBox tagName)
+        {
+            if (tagName != null && tagName.CanFocus)
+            {
+                tagName.Focus();
+                tagName.SelectAll();
+            }
         }
 
         private static string[] GetDataItems(ListBox dataItems)
